The admin user list does more work per request than it needs to. When it is opened with a pageindex in the query string, as it is when coming back from the edit page, the grid is bound on the first page and then bound again on the requested one. Every request, including the timeout path and the edit redirect that never reach the service, also builds the web service proxy. The list should be bound once on the page it is meant to show, and the proxy built only when it is used. What the page shows and where it sends the browser must not change.

The page is opened often. It is the landing page for user administration, and the edit page sends the browser back to it with the page index it was on. So I want each request to do only the work its result needs.

On the first load, Page_Load calls getUserList(), which fetches the user table and calls GridView1.DataBind() at the grid's current PageIndex. That index is 0 on a fresh page. After that, if a pageindex query value is present, the code sets GridView1.PageIndex and calls GridView1.DataBind() a second time. The DataSource is still the same DataTable in this request, so there is only one remote fetch. But the grid builds its rows twice. It creates one page of row controls for page 0 and runs GridView1_RowDataBound on each of them, then discards all of it and does the same again for the requested page. The comment above that block even describes this bind-then-rebind order.

The second cost is the proxy. vmService is a field initialised with new WebReference.VirtualMachineService(), so every instance of the page builds one. Three kinds of request never touch it. The first is the session-timeout branch, which writes a script and calls Response.End. The second is a postback for the "设置" command, which only calls Response.Redirect. The third is any postback that raises no grid event at all. All of them still pay to construct a SOAP client.

For the double bind, the fix is to settle the page index before the one and only bind. Page_Load reads the query value into a local, falls back to the grid's current PageIndex when it is absent, and hands that index to the fetch-and-bind routine. I give getUserList an overload that takes the index, sets GridView1.PageIndex, then fetches and binds. The existing parameterless getUserList() stays, because it is public and might be used elsewhere. It delegates with GridView1.PageIndex, so its behaviour is unchanged: assigning the same index is a no-op, and it still fetches and binds once. The delete branch in GridView1_RowCommand keeps calling it as it does today. GridView1_PageIndexChanging becomes a call to the overload with e.NewPageIndex. That is the same assignment followed by the same bind, just in one place, and I shorten its comment to match.

I did consider simply setting GridView1.PageIndex in Page_Load before the existing getUserList() call and dropping the second DataBind. That would work too. The overload keeps "which page, then bind" as one step, though, so the next caller cannot repeat the bind-then-rebind pattern. It also gives PageIndexChanging a single call.

For the proxy, I turn vmService into a private property that creates the instance on first use and keeps it for the rest of the request. The name stays vmService, so every call site in the file, vmService.GetUsers() and vmService.DeleteUser(...), reads exactly as before. It is still one proxy per page instance. This is not a cache of results across requests: each request that needs the service still calls it. The only difference is that requests which never call it no longer build it. The XML summary stays on the property, and a short comment on the backing field says why it is lazy.

Take an example: a request with pageindex=2 on the first load. Today it runs one GetUsers call, binds page 0 and fires RowDataBound for each of its rows, sets PageIndex to 2, binds again and fires RowDataBound for each row of page 2. With the new lines it runs one GetUsers call, sets PageIndex to 2, binds once and fires RowDataBound only for the rows of page 2. The rendered output is the same. Now take a postback where the user clicks "设置" on a row. Today a proxy is constructed and then the redirect to updateUser.aspx?mid=...&pageindex=... ends the request. With the new lines the redirect is identical and no proxy is ever built.

The error cases need care. A non-numeric pageindex still reaches Convert.ToInt32 and still throws FormatException. A negative one still makes the PageIndex setter throw ArgumentOutOfRangeException. The exception types do not change. What changes is that both now happen before the service is called, so a bad query string no longer costs a remote round trip before it fails. I also dropped the redundant ToString() on the query value. QueryString already returns a string, and the null check stays, so an absent value still means "keep the current index". An index past the last page behaves as before: one bind at that index, where before the last of the two binds was also at that index.

A few things stay as they are. The session check, the delete flow, and the redirect URL format that updateUser.aspx relies on are untouched. The header comment at the top of the page still holds: the first load restores the page from the query value.

A test should pin down three things. First, a plain request for userManage.aspx still renders the first page of users, since the admin site tests already fetch the page. Second, userManage.aspx?pageindex=1 renders the second page and not the first. Third, paging by postback still moves between pages. If the harness can count RowDataBound calls or inspect the grid's rows, it should check that a first load with a pageindex binds only that page's rows once. A check that a timed-out session still gets the login script is cheap and guards the lazy proxy path.

@@ -14,10 +14,23 @@
 
 public partial class userManage : System.Web.UI.Page
 {
+    // The proxy is created on first use only. Requests that end in the timeout script or in the
+    // redirect to updateUser.aspx never talk to the service and so never build it.
+    WebReference.VirtualMachineService vmServiceInstance;
     /// <summary>
     /// 管理操作对象
     /// </summary>
-    WebReference.VirtualMachineService vmService = new WebReference.VirtualMachineService();
+    WebReference.VirtualMachineService vmService
+    {
+        get
+        {
+            if (vmServiceInstance == null)
+            {
+                vmServiceInstance = new WebReference.VirtualMachineService();
+            }
+            return vmServiceInstance;
+        }
+    }
 	/// <summary>
 	/// 页载入
 	/// </summary>
@@ -34,15 +47,16 @@
 
         if (!IsPostBack)
         {
-            getUserList();
-
-            // The grid is bound first, then PageIndex is set and the grid is bound again so the
-            // requested page shows. Convert.ToInt32 throws on text that is not numeric.
-            if (Request.QueryString["pageindex"] != null)
+            // The requested page is settled before the single bind, so the grid is bound once and
+            // no other page is built only to be thrown away. Convert.ToInt32 throws on text that
+            // is not numeric.
+            int pageIndex = GridView1.PageIndex;
+            string requestedPage = Request.QueryString["pageindex"];
+            if (requestedPage != null)
             {
-                GridView1.PageIndex = Convert.ToInt32(Request.QueryString["pageindex"].ToString());
-                GridView1.DataBind();
+                pageIndex = Convert.ToInt32(requestedPage);
             }
+            getUserList(pageIndex);
         }
     }
 	/// <summary>
@@ -50,7 +64,17 @@
 	/// </summary>
     public void getUserList()
     {
-        // The whole user table is bound, and the grid does the paging itself.
+        getUserList(GridView1.PageIndex);
+    }
+	/// <summary>
+	/// 绑定用户列表的指定页
+	/// </summary>
+	/// <param name="pageIndex"></param>
+    public void getUserList(int pageIndex)
+    {
+        // The whole user table is bound, and the grid does the paging itself. The page index is
+        // set before the bind so that one bind shows the wanted page.
+        GridView1.PageIndex = pageIndex;
         DataTable dt = vmService.GetUsers().Tables[0];
         GridView1.DataSource = dt;
         GridView1.DataBind();
@@ -95,9 +119,7 @@
 	/// <param name="e"></param>
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Sets the new index and then rebinds, because the grid holds no data source between
-        // requests.
-        GridView1.PageIndex = e.NewPageIndex;
-        this.getUserList();
+        // Rebinds at the new index, because the grid holds no data source between requests.
+        this.getUserList(e.NewPageIndex);
     }
 }
